The cache loader answers GetProgress, but the value never moves: it is 0 before, during and after a load, even once the bundle is fully decrypted and unpacked. Anything that wants to show a loading bar or percentage for encrypted cached bundles gets nothing useful. The loader should report how far it has got. The value should climb from 0 towards 1 as the file moves through its stages, and reach 1 on success. It should start again from 0 when the loader is requested again or disposed. A failed load should keep the value it had reached.

The loader has a `progress` field and a `GetProgress` override that returns it, but no line ever assigns to it after its initializer. So a caller polling `GetProgress` always sees 0. The other loaders in the resource layer implement the same abstract method, so callers probably treat the value as meaningful. For this loader it carries no information at all.

A load here has three asynchronous stages, and the loader always knows which one is running. `cacheBundleRequest` is set while the outer bundle opens from the file bytes. `decodeBundleRequest` is set while the decrypted bytes open as the real bundle. `textureBundleRequest` is set while `LoadAllAssetsAsync` unpacks everything. Each is an `AsyncOperation` with its own `progress` from 0 to 1. That makes an overall figure easy: give each stage a slice of the 0 to 1 range and scale the running request's progress into its slice. I use two private constants for the slice boundaries, 0.4 for the end of the outer-bundle stage and 0.7 for the end of the decode stage. The remainder goes to unpacking. When the loader is done without error, progress is 1.

I could set `progress` inline wherever the stage fields change inside `UpdateCacheBundleRequest` and `UpdateAssetBundleRequest`. That would scatter assignments across many success and error branches, and it would still miss the frames in between, where the request is only being polled. A single private method called once at the end of `Update` is simpler. It recomputes the figure from whichever stage field is set. The stage fields already decide what `Update` polls, so reading the same fields keeps the figure consistent with the loader's real state.

The order of checks in that method matters. `isDone` comes first. On success it pins progress to 1, which covers the full-load path, the cache-only path, and the single named-texture path. The cache-only and named-texture paths leave `decodeBundleRequest` set, and the full-load path clears every stage field. On error it leaves progress at whatever the last frame computed. That fits the task: a failed load does not claim to be complete, and it still shows how far it got. After that, `textureBundleRequest` is checked before `decodeBundleRequest`. During unpacking both fields are set, and the later stage must win. `cacheBundleRequest` comes last. During the initial frame delay no stage field is set, so progress stays at 0. For a repeated request, it only stays at 0 because `Request` now resets it.

Hand-over frames stay monotonic. The outer stage hands over only when `cacheBundleRequest.isDone`, so the last figure from that stage is at most 0.4. The decode stage then starts at 0.4 plus a non-negative share. The same holds at 0.7 between decode and unpack. `Update` polls the decode stage on the same frame as the hand-over, so the first recomputation after a hand-over already reflects the new stage.

Two other places need to reset the value. `Request` sets `progress` to 0 next to `isDone = false`. Otherwise a loader requested a second time would start at the previous run's 1. `Dispose` sets it back to 0 next to `colorList.Clear()`. A disposed loader holds no bundle or assets, so it should not report a completed load. That is the one difference a caller of `Dispose` could notice. Everything else the loader returns stays as it is.

Two examples. Suppose the outer bundle is halfway open, so `cacheBundleRequest.progress` is 0.5. Today `GetProgress` returns 0; with the new method it returns 0.4 × 0.5 = 0.2. Now suppose an unnamed load where `LoadAllAssetsAsync` is at 0.5. The figure becomes 0.7 + 0.3 × 0.5 = 0.85, where today it is still 0. When that load finishes it becomes 1.0. If the named texture were missing instead, the error branch sets `isError`, and progress stays at the decode-stage value from the frame before.

A test should check several things. A fresh request reports 0 during the frame delay. The value never decreases across frames of a successful full load and ends at exactly 1. A cache-only request also ends at 1. A load that fails on a missing TextAsset keeps a value below 1. A second `Request`, and a `Dispose`, each bring the value back to 0.

@@ -238,6 +238,9 @@
 
 			colorList.Clear();
 
+			// 廃棄したら進捗も初期化する
+			progress = 0;
+
 			// Marking the loader done stops Update from driving any stage after disposal.
 			isDone = true;
 		}
@@ -263,6 +266,8 @@
 			decodeBundleRequest = null;
 			textureBundleRequest = null;
 
+			// A repeated request starts its progress from zero again.
+			progress = 0;
 			isDone = false;
 			isError = false;
 
@@ -344,6 +349,9 @@
 			{
 				UpdateAssetBundleRequest();
 			}
+
+			// 現在の段階からプログレスを更新する
+			UpdateProgress();
 		}
 
 
@@ -551,6 +559,36 @@
 			}
 		}
 
+		// 各段階が受け持つプログレスの範囲
+		private const float CacheProgressEnd = 0.4f;		// キャッシュバンドルを開くまで
+		private const float DecodeProgressEnd = 0.7f;		// 複合化したバンドルを開くまで
+
+		// プログレスの更新
+		private void UpdateProgress()
+		{
+			// Success pins the progress to 1; an error keeps the value the load had reached.
+			if(isDone)
+			{
+				if(!isError) { progress = 1.0f; }
+				return;
+			}
+
+			// The later stage is checked first, because decodeBundleRequest stays set while the
+			// assets are unpacked.
+			if(textureBundleRequest != null)
+			{
+				progress = DecodeProgressEnd + (1.0f - DecodeProgressEnd) * textureBundleRequest.progress;
+			}
+			else if(decodeBundleRequest != null)
+			{
+				progress = CacheProgressEnd + (DecodeProgressEnd - CacheProgressEnd) * decodeBundleRequest.progress;
+			}
+			else if(cacheBundleRequest != null)
+			{
+				progress = CacheProgressEnd * cacheBundleRequest.progress;
+			}
+		}
+
 		// コールバックを加える
 		public override void AddResultCallback(Action<bool, AesBaseFileLoader> action)
 		{
